Refund rows in the aga report come back without a rate. They have a value, a fraction in rate_percent and a computed aga, but the rate column is left unset, while the pension, special rate, main and second-rate rows all fill it. Anyone who shows or groups the report by rate gets a hole for refunds, including those reported as is_utr1. Every row built from the summed aga bases should carry its rate, and the row kinds should be assembled in one consistent way so a column cannot go missing from one of them. Apart from the refund rate, values, flags and row order must stay as they are.

The loop in GetAgaData takes one summed row and turns it into up to five report rows: refund, pension, special rate, main and second rate. Each kind writes out its own block that creates a row on _datatable, copies orgno, municipalno, municipalname and taxregion into it, sets one flag, and then fills the amounts. The blocks are nearly identical, and the interesting parts, which are the flag, the amount and the rate, are buried among the repeated assignments.

The defect sits in the first of those blocks. The refund row sets value, rate_percent and aga, but nothing ever assigns rate. The pension block just below it does set rate, and its comment even claims that rate is stored there like in every other row, which is not true of the refund row. Since a fresh DataRow starts out with DBNull in a column that nobody fills, the refund row leaves the method with an unset rate.

An example makes it concrete. Take a summed row with rate 14.1, baseamount 100000, baserefund 10000 and basepension 20000, and assume GetSafeSKDInt leaves whole amounts alone. Today the refund row has value 10000, rate_percent 0.141 and aga 1410, with rate as DBNull. The pension row has value 20000, rate 14.1, rate_percent 0.141 and aga 2820. The main row has the remaining 70000, rate 14.1 and aga 9870. Three rows come from the same rate, and only two of them say so.

With the new lines the refund row has value 10000, rate 14.1, rate_percent 0.141 and aga 1410. The pension and main rows come out exactly as before. The same holds when special_ut_region1 is true: the refund is then flagged is_utr1 instead of is_refund, and it gains its rate too, because both flags share the one refund block.

The smallest fix is a single assignment of rate in the refund block. I do not want to stop there, because the cause is the copying itself. A DataRow is filled by column name, so the compiler has nothing to say when one of five copies skips a column, and the next column or row kind invites the same slip. Moving the filling into one method with required parameters turns a forgotten rate into a compile error.

So I add a private static method, AddAgaRow, that takes the table, the identifying fields, the name of the flag column, the value, the rate and the aga. It writes every common column, sets the named flag to true, derives rate_percent as rate / 100 and adds the row. The loop is left with the decisions: whether a kind applies, which flag it gets and which amounts go in. The unassigned _newRow declaration at the top of the loop has no remaining use, so it goes as well.

I consider letting the method compute aga from the value and the rate, since four of the five kinds do use base times rate over 100. There are two reasons against it. The special-rate row takes its aga straight from specialrate, so it would need a way around the formula. The other kinds multiply the unconverted base and convert the product afterwards, whereas computing from the already converted value could give a different amount whenever the base has a fraction. Passing aga in keeps each calculation precisely where and how it is done now.

rate_percent is different, because every block derives it the same way, from the rate that belongs to the row. The second-rate row uses rate2 for both columns, so passing rate2 as the rate yields the same pair. Deriving it inside the method also means the two columns cannot disagree with each other, which is a small gain on top of the missing assignment.

The flag is passed as a column name rather than through a new enum. The columns are already addressed by name everywhere in this block, and the two region-dependent cases reduce to a short conditional between is_utr1 and is_refund, or is_utl1 and is_baseamount. Only the named flag is set, so the other flags stay DBNull exactly as they do today. I leave that alone on purpose, because a consumer may tell unset from false, and the report's consumers have no need for that to change here.

The main row needs some care. At present it is filled unconditionally and then added only if the converted baseAmount is non-zero. I convert the amount once, test it, and build the row only when it is going to be kept. If refund and pension together consume the whole base, say 100000 less 10000 and 90000, the converted value is zero and no main row appears, as now. The test still applies to the converted amount and not the raw one, so a remainder that converts to zero is still dropped.

The special-rate row puts baserefund in its value column and specialrate in its aga column. That pairing looks odd to me, but nothing in these lines tells me what the report expects there, so I carry both over untouched. Its rate is already set today and stays the ordinary rate. Changing the amounts would be a separate question for somebody who knows the form being filled.

On types, value and aga become decimal parameters. The result of GetSafeSKDInt serves as an int elsewhere in the program, so it converts implicitly, and specialrate is already read through GetSafeDecimal. The rows from AddSvalbardAGAFoundation are added to the same table after the loop by their own method. I keep that one out of this, since it works from its own query and the gap I am closing is in the refund row.

For callers the signature of GetAgaData is untouched. The payroll job asks for one period at a time, and the existing test picks the single is_baseamount row and expects its aga to be "16920"; neither the flag nor the aga of that row is affected. The visible difference is that refund rows now report a real rate. The text form of the report probably showed a zero there and would now show the rate. Code that groups rows by rate will put refunds together with the rows that share their rate, which is what one would expect, but any such consumer is worth a check.

A test should pin down the refund row directly: with a non-zero baserefund and rate 14.1, the row flagged is_refund has rate 14.1 and rate_percent 0.141, with its value and aga as before. A second case should cover the region that yields is_utr1, and a third a base fully consumed by refund and pension, where no main row may appear. It is also worth asserting that no row from the loop has DBNull in rate, since that is the general promise and it would catch a sixth row kind that bypasses the shared method.

@@ -138,7 +138,6 @@
 
             foreach (DataRow r in dtt.Rows)
             {
-                DataRow _newRow;
                 decimal rate = CastingClass.GetSafeDecimal(r["rate"]);//aga sats
                 decimal rate2 = CastingClass.GetSafeDecimal(r["rate2"]);//2-satsen/aga sats
                 decimal baseAmount = CastingClass.GetSafeDecimal(r["baseamount"]);
@@ -178,89 +177,48 @@
                     // and pension 20000 leaves a main value of 70000, which at rate 14.1 gives aga
                     // 9870.
                     baseAmount -= baserefund;
-                    _newRow = _datatable.NewRow();
-                    _newRow["orgno"] = orgno;
-                    _newRow["municipalno"] = municipalNo;
-                    _newRow["municipalname"] = municipalname;
-                    if (special_ut_region1)
-                        _newRow["is_utr1"] = true;
-                    else
-                        _newRow["is_refund"] = true;
-                    _newRow["taxregion"] = taxregion;
-                    _newRow["value"] = CastingClass.GetSafeSKDInt(baserefund);
-                    // Rate is held as a percentage. rate_percent is the fraction, so 14.1 becomes
-                    // 0.141, and aga is base × rate / 100.
-                    _newRow["rate_percent"] = rate / 100;
-                    _newRow["aga"] = CastingClass.GetSafeSKDInt(baserefund * rate / 100);
-                    _datatable.Rows.Add(_newRow);
+                    AddAgaRow(_datatable, orgno, municipalNo, municipalname, taxregion,
+                        special_ut_region1 ? "is_utr1" : "is_refund",
+                        CastingClass.GetSafeSKDInt(baserefund), rate,
+                        CastingClass.GetSafeSKDInt(baserefund * rate / 100));
                 }
 
                 /// Legg til pensjonister som egen post
                 if (basepension != decimal.Zero)
                 {
                     baseAmount -= basepension;
-                    _newRow = _datatable.NewRow();
-                    _newRow["orgno"] = orgno;
-                    _newRow["municipalno"] = municipalNo;
-                    _newRow["municipalname"] = municipalname;
-                    _newRow["is_pension"] = true;
-                    _newRow["taxregion"] = taxregion;
-                    _newRow["value"] = CastingClass.GetSafeSKDInt(basepension);
-                    // Here rate is stored as is, like every other row.
-                    _newRow["rate"] = rate;
-                    _newRow["rate_percent"] = rate / 100;
-                    _newRow["aga"] = CastingClass.GetSafeSKDInt(basepension * rate / 100);
-                    _datatable.Rows.Add(_newRow);
+                    AddAgaRow(_datatable, orgno, municipalNo, municipalname, taxregion,
+                        "is_pension",
+                        CastingClass.GetSafeSKDInt(basepension), rate,
+                        CastingClass.GetSafeSKDInt(basepension * rate / 100));
                 }
 
                 // 2-sats
                 if (CastingClass.GetSafeDecimal(r["specialrate"]) != decimal.Zero)
                 {
-                    _newRow = _datatable.NewRow();
-                    _newRow["orgno"] = orgno;
-                    _newRow["municipalno"] = municipalNo;
-                    _newRow["municipalname"] = municipalname;
-                    _newRow["is_utl2"] = true;
-                    _newRow["taxregion"] = taxregion;
-                    _newRow["value"] = CastingClass.GetSafeSKDInt(baserefund);
-                    _newRow["rate"] = rate;
-                    _newRow["rate_percent"] = rate / 100;
-                    _newRow["aga"] = CastingClass.GetSafeDecimal(r["specialrate"]);
-                    _datatable.Rows.Add(_newRow);
-                }
-                // The main row is always filled, but it is kept only when its converted value is
-                // non-zero.
-                _newRow = _datatable.NewRow();
-                _newRow["orgno"] = orgno;
-                _newRow["municipalno"] = municipalNo;
-                _newRow["municipalname"] = municipalname;
-                _newRow["taxregion"] = taxregion;
-                if (special_ut_region1)
-                    _newRow["is_utl1"] = true;
-                else
-                    _newRow["is_baseamount"] = true;
-                _newRow["value"] = CastingClass.GetSafeSKDInt(baseAmount);
-                _newRow["rate"] = rate;
-                _newRow["rate_percent"] = rate / 100;
-                _newRow["aga"] = CastingClass.GetSafeSKDInt(baseAmount * rate / 100);
-
-                if (CastingClass.GetSafeSKDInt(baseAmount) != decimal.Zero)
-                    _datatable.Rows.Add(_newRow);
+                    // The aga of this row is the special rate amount itself, not base × rate.
+                    AddAgaRow(_datatable, orgno, municipalNo, municipalname, taxregion,
+                        "is_utl2",
+                        CastingClass.GetSafeSKDInt(baserefund), rate,
+                        CastingClass.GetSafeDecimal(r["specialrate"]));
+                }
+                // The main row is added only when its converted value is non-zero.
+                decimal mainValue = CastingClass.GetSafeSKDInt(baseAmount);
+                if (mainValue != decimal.Zero)
+                {
+                    AddAgaRow(_datatable, orgno, municipalNo, municipalname, taxregion,
+                        special_ut_region1 ? "is_utl1" : "is_baseamount",
+                        mainValue, rate,
+                        CastingClass.GetSafeSKDInt(baseAmount * rate / 100));
+                }
 
                 // Legg til 2-satsen som egen record
                 if (baseAmount2 != decimal.Zero)
                 {
-                    _newRow = _datatable.NewRow();
-                    _newRow["orgno"] = orgno;
-                    _newRow["municipalno"] = municipalNo;
-                    _newRow["municipalname"] = municipalname;
-                    _newRow["taxregion"] = taxregion;
-                    _newRow["is_baseamount"] = true;
-                    _newRow["value"] = CastingClass.GetSafeSKDInt(baseAmount2);
-                    _newRow["rate"] = rate2;
-                    _newRow["rate_percent"] = rate2 / 100;
-                    _newRow["aga"] = CastingClass.GetSafeSKDInt(baseAmount2 * rate2 / 100);
-                    _datatable.Rows.Add(_newRow);
+                    AddAgaRow(_datatable, orgno, municipalNo, municipalname, taxregion,
+                        "is_baseamount",
+                        CastingClass.GetSafeSKDInt(baseAmount2), rate2,
+                        CastingClass.GetSafeSKDInt(baseAmount2 * rate2 / 100));
                 }
             }
             // The Svalbard rows are added to the same table, using the joined month string built
@@ -268,6 +226,27 @@
             _datatable = AddSvalbardAGAFoundation(s, _datatable);
 
             return _datatable;
+        }
+
+        /// <summary>
+        /// Adds one report row with every common column filled. flagColumn names the single flag
+        /// that marks the row's kind, and the other flags stay DBNull. Rate is held as a
+        /// percentage and rate_percent is the fraction, so 14.1 becomes 0.141.
+        /// </summary>
+        private static void AddAgaRow(DataTable table, string orgno, string municipalNo, string municipalname,
+            int taxregion, string flagColumn, decimal value, decimal rate, decimal aga)
+        {
+            DataRow _newRow = table.NewRow();
+            _newRow["orgno"] = orgno;
+            _newRow["municipalno"] = municipalNo;
+            _newRow["municipalname"] = municipalname;
+            _newRow["taxregion"] = taxregion;
+            _newRow[flagColumn] = true;
+            _newRow["value"] = value;
+            _newRow["rate"] = rate;
+            _newRow["rate_percent"] = rate / 100;
+            _newRow["aga"] = aga;
+            table.Rows.Add(_newRow);
         }
 
         /// <summary>
